Asking the find-line library for its version gives the caller nothing but a status. The pointer the library hands back is kept inside the wrapper, so nobody can log or display which native build is in use.

Let callers read the version as text once they have asked for it, with null when none has been obtained. The text must belong to the current instance: creating or releasing an instance discards the earlier version, so it has to be requested again, and the "version = 0" console line then shows again too. Existing calls keep their signatures and statuses.

The version call in this wrapper does its work and then hides the answer. It passes the version field by reference, the library stores a pointer there, and the method returns only the status cast to ErrorInfoEnum. The field has no access modifier, so it is private, and the comment beside the native call says outright that nothing but the status comes back. A caller can learn that the query went through but never what the version is, which is the only reason to make the query.

The smallest useful addition is a read-only string on the same class, which I call VersionText. It turns the stored pointer into a managed string through Marshal.PtrToStringAnsi, so the file needs System.Runtime.InteropServices. Exposing the raw IntPtr would be less code, but every caller would then have to know how to read native memory and how long that memory stays good. That knowledge belongs in the class that holds the handle.

I considered copying the text inside the version call itself, so that a managed string sits ready afterwards. I prefer to read on demand. Copying there would make every existing call to bradadexFlGetVersion follow the pointer, including calls from code that only wants the status. With a separate getter that method does exactly what it does today, and only code that asks for the text touches the memory behind the pointer.

Reading on demand makes the lifetime of the pointer matter. Today it stays in the field indefinitely, which is harmless because nothing dereferences it. Once something does, a pointer left over from a released instance becomes dangerous, since the library may keep the text inside the instance and free both together. The text could also be a constant that outlives everything, but I can't rely on that from the wrapper, so I treat the pointer as valid only as long as the handle it was fetched with.

That means the field has to go back to zero in two places. Release is the obvious one, and I clear the field just before the native release call so no stale address survives it. Create is the other: it receives the handle by reference and may replace it, and a version fetched through the previous handle shouldn't be presented as belonging to the new one. Both go through one small private helper, so the rule is stated once.

I clear the field without looking at the status of either call. These lines only cast the native int and never say which value means success, so I don't want to build a condition on a guess. The cost is small: if a release fails and the instance is in fact still alive, VersionText gives null until the caller asks for the version again. Losing a value that can be fetched again is better than reading memory that may be gone.

Take an instance whose library points at the bytes of "2.1.0" followed by a terminator. Today, create followed by bradadexFlGetVersion yields the status and the pointer stays unreachable. With the property, the same two calls yield the same status, and VersionText then gives "2.1.0". If the caller releases the instance and reads VersionText again, the field is zero and the answer is null. Without the clearing, that last read would follow the old pointer into memory the library may already have freed.

For the case where no version has been fetched I return null rather than an empty string. Null says there is no pointer, while an empty string would mean the library supplied one and the text behind it is empty, and those are different findings when someone is diagnosing an installation. If a repeated version query on the same instance fails and leaves the field alone, the property keeps giving the earlier text, which still describes that instance. I check for zero explicitly, in the same form the class uses elsewhere, so the rule is visible in the getter.

One side effect is visible from outside. The version method prints "version = 0" whenever the field is zero on entry, so an object that is released or created again will print that line on its next version query, where today it may stay quiet because the old pointer lingers. The library also receives zero at that point instead of the old address. Both follow from dropping the pointer and both describe the state correctly. Elsewhere in the program, AtomFindLine has a property that is also called FindLineTool, but its type is LineLocationTool, so its DetectLine call doesn't depend on this class's members.

The one assumption to check against the library's own header is that the pointer leads to a zero-terminated, single-byte string. That is probably so for a version query of this shape, but if it is wide text or a structure, the conversion has to change. Tests should pin down null before any query, non-empty text after a query on a live instance, null after release, and null after a second create on the same object until the version is requested again. They should also confirm that the version method returns the same status whether or not the text is read.

@@ -6,12 +6,15 @@
 using BelreTra.Common;
 using BelreTra.Location.FindLine.Params;
 using System;
+using System.Runtime.InteropServices;
 
 namespace BelreTra.Location.FindLine
 {
     /// <summary>
     /// Wraps one native find-line instance. The handle stays zero until bradadexFlCreate succeeds and is
-    /// passed to every later call, so create must come first and release last.
+    /// passed to every later call, so create must come first and release last. The version pointer is
+    /// treated as belonging to that handle: create and release both drop it, so VersionText never
+    /// describes an earlier instance.
     /// </summary>
     internal class FindLineTool
     {
@@ -21,12 +24,16 @@
         /// </summary>
         IntPtr handle;
         /// <summary>
-        /// Only bradadexFlGetVersion writes this, by reference, and the pointer stays in the field
-        /// between calls.
+        /// Filled by bradadexFlGetVersion, by reference, and kept between calls so that VersionText can
+        /// read the text it points at. DropVersion sets it back to zero when an instance is created or
+        /// released.
         /// </summary>
         IntPtr version;
         public ErrorInfoEnum bradadexFlCreate(ref BradadexFlChannelParam param)
         {
+            // The library may replace the handle here, and a version read through the previous one
+            // must not be taken for that of the new instance.
+            DropVersion();
             int result = FindLineApi.bradadexFlCreate(ref handle, ref param);
             ErrorInfoEnum errorInfo = (ErrorInfoEnum)result;
             return errorInfo;
@@ -65,6 +72,26 @@
             ErrorInfoEnum errorInfo = (ErrorInfoEnum)res;
             return errorInfo;
         }
+        /// <summary>
+        /// Version text of the native library, as last fetched by bradadexFlGetVersion for the current
+        /// instance. It is null until that call has stored a pointer, and null again after
+        /// bradadexFlCreate or bradadexFlRelease.
+        /// </summary>
+        public string VersionText
+        {
+            get
+            {
+                // Null means that no version was fetched; an empty string would mean that the library
+                // returned an empty one.
+                if (version == new IntPtr(0))
+                {
+                    return null;
+                }
+                // The text is copied into managed memory on each read, so a string already handed out
+                // stays valid after the instance is released.
+                return Marshal.PtrToStringAnsi(version);
+            }
+        }
         public ErrorInfoEnum bradadexFlGetVersion()
         {
             if (handle == new IntPtr(0))
@@ -76,10 +103,19 @@
                 Console.WriteLine("version = 0");
             }
             // version goes by reference so the library can store its pointer in the field; the
-            // method itself returns only the status.
+            // method itself returns only the status, and VersionText gives the text behind the
+            // pointer.
             int result = FindLineApi.bradadexFlGetVersion(handle, ref version);
             ErrorInfoEnum errorInfo = (ErrorInfoEnum)result;
             return errorInfo;
+        }
+        /// <summary>
+        /// Forgets the version pointer. The memory behind it may belong to the native instance, so it
+        /// must not be read once that instance is replaced or released.
+        /// </summary>
+        private void DropVersion()
+        {
+            version = new IntPtr(0);
         }
         public ErrorInfoEnum bradadexFlRelease()
         {
@@ -87,6 +123,9 @@
             {
                 Console.WriteLine("handle = 0");
             }
+            // Dropped whatever status the release returns: a version can be fetched again, but a
+            // pointer into freed memory must not be read.
+            DropVersion();
             int result = FindLineApi.bradadexFlRelease(ref handle);
             ErrorInfoEnum errorInfo = (ErrorInfoEnum)result;
             return errorInfo;
